The play tests press and release keys and mouse buttons by hand in several places, each time with its own xdotool down and up calls and its own pause afterwards. The jump check in B03 asserts between space down and space up, so a player who never leaves the ground ends the test with space still held. That can break the tests that run after it. Only B03b guards against this, and it does so with its own special ordering. Every held input should be released however the wait inside it ends, with one shared way of doing it and no change to the timing the tests rely on.

Input in these tests goes out as xdotool commands. Press sends "mousedown N", waits a number of frames, sends "mouseup N" and then waits two more frames. B03 walks by sending "keydown w", waiting 20 frames, sending "keyup w" and waiting 2 frames. That is the same down, wait, up, settle shape as Press, typed out again for a key. The jump sends "keydown space", asserts on WaitFor(() => !Me.Attached, 10), then sends "keyup space" with no settle frames. B03b sends "keydown w", stores the result of a 120-frame WaitFor in a local, sends "keyup w", waits 2 frames and only then asserts. A comment there explains that the order is deliberate, so a failure does not leave w held.

So there are four copies of one idea, and only one of them handles failure. The jump is the weak one. If the player does not come off the surface within 10 frames, Assert.True throws while space is still down, and "keyup space" never runs. The tests run in name order and each starts where the last left the player, so B03b would start with space held. That test teleports the player above the cube and waits for it to land with Up.Y above 0.99. A held space would probably make the player jump again on landing, and the second test would fail for a reason that has nothing to do with edge wrapping. The tests in the other files run in the same process and use Press, so they would probably be affected too.

B03b avoids this by holding the WaitFor result in a variable. That still is not a full guarantee. WaitFor drives the game thread, and if it throws, for example because a lambda run on the game thread throws, the keyup is skipped in B03b as well. The right shape is try/finally, and it should be written once.

I will add one private helper, Hold, that takes the down command, the up command, a Func<bool> to run while the input is held, and a count of settle frames. It sends the down command, returns the function's result inside a try, and in the finally sends the up command and waits the settle frames. HoldKey wraps it for keys by building "keydown " + key and "keyup " + key. A second HoldKey overload takes a plain frame count, for walking a fixed distance. Press keeps its name and signature, since other test files call Press(1), Press(3) and Press(1, 80). It becomes a call to Hold with "mousedown " + button and "mouseup " + button and a body that runs Frames(frames) and returns true.

I considered giving Hold an Action body instead of Func<bool>, with a separate overload for waits that return a result. Every wait here is a WaitFor returning bool, and the fixed-frame bodies can just return true, so one Func<bool> signature covers all four uses with no overload resolution surprises. A generic Func<T> version would be more general, but nothing needs it.

The settle frames need care. Press, the B03 walk and B03b all wait Frames(2) after release, so 2 is the default. The jump does not wait after releasing space. It goes straight into WaitFor(() => Me.Attached, 300). If the helper added two frames there, the 300-frame landing window would start two frames later, which loosens the check. The player could also land during those two frames, before the window opens. So the jump passes 0, and Hold calls Frames only when the settle count is above zero. That way I make no assumption about what Frames(0) does, and the jump keeps its exact sequence: space down, the leave wait, space up, then the landing wait.

Press stays the same step for step. For Press(1) it sends mousedown 1, runs Frames(3), sends mouseup 1 and runs Frames(2). That is the sequence it has now. For Press(1, 80) the body runs Frames(80) and the rest matches. Its result is thrown away, so callers still get a void method with the same parameters and defaults.

The B03 walk becomes HoldKey("w", 20). Under the present lines it sends keydown w, Frames(20), keyup w, Frames(2). Under the new lines the overload calls HoldKey with a body that runs Frames(20) and returns true, and Hold adds the same keyup and Frames(2). The measurement of moved and the two asserts after it are unchanged, so the checks stay as strict as they are.

For the jump, take the case where the player never leaves. Today Assert.True(WaitFor(() => !Me.Attached, 10)) throws with space down, and the keyup line after it is never reached. With the new lines, HoldKey("space", () => WaitFor(() => !Me.Attached, 10), 0) returns false after the finally has sent keyup space. Then Assert.True(left) fails the test just as before, with space already up. When the player does leave, the order of commands is the same as today and the landing wait and the Land cue check follow as before. No check is dropped. The assertion just moves after the release.

B03b becomes bool wrapped = HoldKey("w", () => WaitFor(() => Me.Up.X > 0.9f, 120)). The sequence is keydown w, the wait, keyup w, Frames(2), then the asserts, which is today's order. It also holds if WaitFor throws. The comment that explains the hand-made ordering no longer fits, so I will reword it to say the helper releases w before the asserts and also when the wait throws.

The header comment lists what the helpers do: ClickSprite and Press click, LookAt turns the camera. It should also say that held keys go through HoldKey and are released however the wait ends. That way a later test reaches for the helper instead of writing a bare keydown. The LookAt comment about the caller pressing is still true.

Func comes from System, which is already imported, and Xdotool, Frames and WaitFor are called here already in the same way, so no new import is needed. The mousemove_relative call in B03 is a single command, not a held input, so it stays as it is. The reflection helpers are outside this concern and stay untouched too.

What the tests should pin down does not change. The walk distance and direction, the turn, the leave within 10 frames, the landing within 300, the Land cue and the NaN-free flipped camera in B03 all stay. So do the landing on the cube top and the wrap onto the +X side at about 16.835 in B03b. The difference is that a failing leave or wrap now leaves no key held for the tests that run after it, so a failure shows up only in the test that caused it.

@@ -1,8 +1,9 @@
 /*
  * Connects to the bundled level and drives the local player with real input. Reflection helpers
  * read private fields of states and managers, ClickSprite and Press click where the game draws or
- * points, and LookAt turns the camera on the game thread. B01 to B03b run in name order, so each
- * starts where the last left the player.
+ * points, and LookAt turns the camera on the game thread. Held keys and buttons go through Hold,
+ * which releases them however the wait inside ends. B01 to B03b run in name order, so each starts
+ * where the last left the player, and a key left down would spill into the next test.
  */
 using System;
 using System.Linq;
@@ -63,13 +64,44 @@
             return Static<System.Collections.Generic.List<ZeroSound>>(typeof(SoundManager), "instanceQueue").Select(s => s.Cue.Name).ToList();
         }
 
+        /// <summary>
+        /// Sends the down command, runs whileHeld and returns its result, then sends the up command
+        /// and waits the settle frames. The release sits in a finally, so a wait that throws still
+        /// lets go of the input.
+        /// </summary>
+        private static bool Hold(string down, string up, Func<bool> whileHeld, int settle = 2)
+        {
+            Xdotool(down);
+            try
+            {
+                return whileHeld();
+            }
+            finally
+            {
+                Xdotool(up);
+                // A settle of 0 hands over at once, for callers whose next wait counts from the
+                // release.
+                if (settle > 0)
+                    Frames(settle);
+            }
+        }
+
+        /// <summary>Holds a key while whileHeld runs and returns what it returns.</summary>
+        private static bool HoldKey(string key, Func<bool> whileHeld, int settle = 2)
+        {
+            return Hold("keydown " + key, "keyup " + key, whileHeld, settle);
+        }
+
+        /// <summary>Holds a key for a fixed number of frames.</summary>
+        private static void HoldKey(string key, int frames)
+        {
+            HoldKey(key, () => { Frames(frames); return true; });
+        }
+
         /// <summary>Presses a mouse button where the pointer is, so the view does not turn.</summary>
         private static void Press(int button, int frames = 3)
         {
-            Xdotool("mousedown " + button);
-            Frames(frames);
-            Xdotool("mouseup " + button);
-            Frames(2);
+            Hold("mousedown " + button, "mouseup " + button, () => { Frames(frames); return true; });
         }
 
         /// <summary>Turns the first-person camera toward a point, as looking with the mouse does.</summary>
@@ -135,10 +167,7 @@
             Assert.True(WaitFor(() => Me.Attached));
             Vector3 start = Run(() => Me.Position);
             Vector3 look = Run(() => Me.LookForward);
-            Xdotool("keydown w");
-            Frames(20);
-            Xdotool("keyup w");
-            Frames(2);
+            HoldKey("w", 20);
             Vector3 moved = Run(() => Me.Position) - start;
             Assert.True(moved.Length() > 0.5f, "walked " + moved);
             // A dot product above 0.5 keeps the walk within 60 degrees of the look direction.
@@ -150,9 +179,10 @@
             // The player must leave the surface within 10 frames of space, land within 300, and
             // play the Land cue.
             LookAt(Run(() => Me.Position + Me.LookForward + Vector3.Up));
-            Xdotool("keydown space");
-            Assert.True(WaitFor(() => !Me.Attached, 10));
-            Xdotool("keyup space");
+            // Space is released before the leave is asserted, and with no settle frames, so the
+            // 300-frame landing wait still starts right at the release.
+            bool left = HoldKey("space", () => WaitFor(() => !Me.Attached, 10), 0);
+            Assert.True(left);
             Assert.True(WaitFor(() => Me.Attached, 300));
             Assert.Contains("Land", Run(() => PlayingCues()));
 
@@ -181,12 +211,9 @@
             // Looking toward +X and down while holding w walks off the top edge; Up.X above 0.9
             // means the player now stands on the +X side.
             LookAt(Run(() => Me.FirstPersonCamera.Position + new Vector3(1, -0.5f, 0)));
-            Xdotool("keydown w");
-            bool wrapped = WaitFor(() => Me.Up.X > 0.9f, 120);
-            // The key is released before the asserts, so a failure does not leave w held for the
-            // tests after.
-            Xdotool("keyup w");
-            Frames(2);
+            // HoldKey releases w before the asserts, and also when the wait throws, so a failure
+            // does not leave w held for the tests after.
+            bool wrapped = HoldKey("w", () => WaitFor(() => Me.Up.X > 0.9f, 120));
             Assert.True(wrapped);
             Assert.True(Run(() => Me.Attached && Math.Abs(Me.Position.X - 16.835f) < 0.05f));
         }
